PDFPrintingNet can only print one document per call. Anyone printing a set has to loop, and the result they get back is a flat message that names neither the document nor whether carrying on makes sense. We want a `PrintAll` that takes file name and content pairs, printer settings and an optional password, and prints in the given order. A bad document must not hold up the rest, but a printer that cannot take anything, or a cancelled job, should end the batch. The single result must name every document that was not printed. `Print` must behave as before.

Print takes the bytes of one PDF, builds a PdfPrint with FitSmall scaling, sends the content and turns the returned status into an ActionResult. Anything other than OK sets IsSuccess to false and fills ResultMessage with the status and its readable text. For one document that is enough. For a set of documents, the caller has to write the loop, and the information needed to write it well has already been flattened into a string by the time Print returns.

Two things get lost. The first is the document: the message format has slots for the status and the detailed error, but none for fileName, even though fileName is passed to the library on the line that prints. The second is the nature of the failure. InvalidPdf says something about one document, while PrinterDoesntExist says something about all of them. A caller who only has IsSuccess and a message would have to search the text for a status name to tell the two apart.

So the batch belongs in this class, where the PdfPrint.Status is still at hand. I add PrintAll, which takes a sequence of file name and content pairs, the printer settings and one password for the whole batch. A sequence of KeyValuePair needs no new type, keeps the caller's order when a list is passed, and allows the same file name twice, which a dictionary parameter would rule out. The only new import is System.Collections.Generic.

The simplest version would have PrintAll call Print repeatedly and join the messages. That solves the naming but not the stopping, because Print's return value does not carry the status. Widening ActionResult with a status field would spread a PdfPrint type into a class that is probably shared well beyond printing. I prefer to keep the existing body as a private PrintDocument that hands the status back through an out parameter. Print becomes a thin call to it that ignores the status, and PrintAll uses both the result and the status.

That also keeps Print's contract easy to check. Its signature, including the optional password, does not move, and the code that builds the result is the same code as before. A document test calls Print with three arguments, some bytes that are not a PDF and the name chart.pdf; that call still compiles and gets the same kind of result, because neither the call into the library nor the message format changes. In particular, I do not add the file name to Print's own message, since callers may compare or display that text.

Next is which statuses end the batch. I treat PrinterDoesntExist, InvalidPrinterProperties, PrinterPropertiesUnavailable and PrinterNotInitialized as final, because every document in the batch goes out with the same printer settings and would most likely meet the same answer. Wrong32Library, going by its name, concerns the process and not the document, so it ends the batch too. PrintingCancelled is different in kind: someone has asked for printing to stop, and pushing the next document out would go against that.

Every other status lets the batch continue. That includes UnhandledError, which says too little to justify abandoning documents that may be perfectly good. The new check has a default of false for the same reason, so a status that nobody has classified costs one extra attempt per remaining document and not a silent loss of the rest. If that guess turns out wrong for some status, it takes one more case label to correct it.

Take a.pdf, b.pdf and c.pdf, where the library answers OK, InvalidPdf and OK. With Print today, the caller makes three calls, and the second result reads "PDFPrintingNet Print error code InvalidPdf" plus the readable text, with no mention of b.pdf. With PrintAll, all three are sent, IsSuccess is false, and ResultMessage is one line that starts with "b.pdf: " and continues with that same message. The two good documents do not appear, so the message reads as a list of what is still to be printed.

Now take a.pdf and b.pdf where the first answer is PrinterDoesntExist. A plain loop over Print would try the printer twice. PrintAll records the error for a.pdf, does not call the library for b.pdf, and adds "b.pdf: not sent, the batch was stopped". Listing the unsent documents matters: if the batch simply broke out of the loop, the caller would see one failure and could reasonably assume the other document had printed.

A few edges follow from this shape. An empty sequence gives success with no message, which matches how Print leaves the message alone when nothing goes wrong. A partly printed batch counts as a failure, so a caller who retries should resend only the named documents, or the good ones come out twice. The password applies to every document, so sets with different passwords need separate batches; how the library treats a password given for an unprotected file still has to be checked. An exception from the library is not caught in Print today, and PrintAll lets it through as well.

I create a new PdfPrint for each document, because that is what PrintDocument inherits from the present code. Sharing one instance across a batch might save a little work, but I do not know what state it keeps between jobs, and a leftover from a failed document would be hard to trace. The header comment also needs mending, since it describes ResultMessage as holding one status and one description, which is only true for a single document.

Tests should pin down the behaviour that does not depend on real paper. An empty batch should succeed. Two entries that are not PDFs should produce two lines, each led by its own file name and in the given order, as long as the test machine has a usable printer. Settings that point to a printer that does not exist should give an error line for the first entry and a "not sent" line for the second, provided the library reports that case as PrinterDoesntExist. A direct Print call with the same bad bytes should still give a message without any file name.

@@ -1,9 +1,13 @@
 /*
- * Sends PDF content to a printer through PdfPrint, scaled with FitSmall, and reports the outcome
+ * Print handles one document. PrintAll handles several in order and puts one line into
+ * ResultMessage for each document that was not printed, led by its file name.
+ *
+ * Each document goes to the printer through PdfPrint, scaled with FitSmall, and its outcome is reported
  * as an ActionResult. Any status other than OK sets IsSuccess to false. ResultMessage then gets
  * the status name followed by a readable description from DecodeStatusCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using cyviRix.Framework.Interfaces;
 using PdfPrintingNet;
@@ -17,11 +21,22 @@
         public static ActionResult Print(byte[] content, PrinterSettings printerSettings, string fileName,
             string pdfPassword = "")
         {
+            PdfPrint.Status status;
+            return PrintDocument(content, printerSettings, fileName, pdfPassword, out status);
+        }
+
+        /// <summary>
+        /// Prints one document and hands back the status next to the result, so that PrintAll can
+        /// tell a bad document from a printer that cannot take any.
+        /// </summary>
+        private static ActionResult PrintDocument(byte[] content, PrinterSettings printerSettings, string fileName,
+            string pdfPassword, out PdfPrint.Status status)
+        {
             // Starts as success and only a non-OK status changes it, so no message is set on
             // success.
             ActionResult actionResult = new ActionResult { IsSuccess = true };
             PdfPrint printer = new PdfPrint("Dralano", licenseKey) { Scale = PdfPrint.ScaleTypes.FitSmall };
-            PdfPrint.Status status = printer.Print(content, printerSettings, pdfPassword, fileName);
+            status = printer.Print(content, printerSettings, pdfPassword, fileName);
             if (status != PdfPrint.Status.OK)
             {
                 actionResult.IsSuccess = false;
@@ -32,6 +47,44 @@
             }
 
             return actionResult;
+        }
+
+        /// <summary>
+        /// Prints the documents (file name and content) in the given order. A document that fails does
+        /// not hold up the others, unless its status shows that the rest cannot or should not be printed.
+        /// </summary>
+        public static ActionResult PrintAll(IEnumerable<KeyValuePair<string, byte[]>> documents,
+            PrinterSettings printerSettings, string pdfPassword = "")
+        {
+            ActionResult batchResult = new ActionResult { IsSuccess = true };
+            List<string> notPrinted = new List<string>();
+            bool stopped = false;
+            foreach (KeyValuePair<string, byte[]> document in documents)
+            {
+                // Documents after a stop are still listed, so nobody takes them for printed.
+                if (stopped)
+                {
+                    notPrinted.Add(String.Format("{0}: not sent, the batch was stopped", document.Key));
+                    continue;
+                }
+
+                PdfPrint.Status status;
+                ActionResult documentResult = PrintDocument(document.Value, printerSettings, document.Key,
+                    pdfPassword, out status);
+                if (!documentResult.IsSuccess)
+                {
+                    notPrinted.Add(String.Format("{0}: {1}", document.Key, documentResult.ResultMessage));
+                    stopped = StopsBatch(status);
+                }
+            }
+
+            if (notPrinted.Count > 0)
+            {
+                batchResult.IsSuccess = false;
+                batchResult.ResultMessage = String.Join(Environment.NewLine, notPrinted);
+            }
+
+            return batchResult;
         }
 
         /// <summary>
@@ -101,5 +154,25 @@
                     return "Unknown error.";
             }
         }
+
+        /// <summary>
+        /// Tells whether a failed status concerns the whole batch and not just one document.
+        /// </summary>
+        private static bool StopsBatch(PdfPrint.Status status)
+        {
+            switch (status)
+            {
+                case PdfPrint.Status.PrinterDoesntExist:
+                case PdfPrint.Status.InvalidPrinterProperties:
+                case PdfPrint.Status.PrinterPropertiesUnavailable:
+                case PdfPrint.Status.PrinterNotInitialized:
+                case PdfPrint.Status.PrintingCancelled:
+                case PdfPrint.Status.Wrong32Library:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
